Stopping the accumulator plugin leaves accumulators running for every user who is still connected. The plugin stops listening for disconnects at that moment, so nothing ever stops them afterwards.

Stopping the plugin should also stop the accumulators of all open connections, including one that is just being set up. A failure on one connection must not keep the others from being stopped, and no connection's accumulators should be stopped twice. A connection that stays open through a stop and restart of the plugin then has no running accumulators until it next authenticates. Normal connect and disconnect behaviour stays as it is.

The life of a manager is tied to two events. When a connection is authenticated, the handler starts an AccumulatorManager and stores it on the connection under the key "AccumulatorManager". When the connection drops, nmeaApp_Disconnected reads that key and calls Stop. That pairing holds only while both handlers are attached.

OnStop breaks the pairing. It detaches NewAuthenticatedConnection and Disconnected from the application singleton and does nothing else. A manager that is running at that moment stays running, and because the Disconnected handler is gone, the later disconnect no longer reaches the code that would stop it. The only reference lives on the connection, and the service has no way back to it.

Take two users, A and B, both connected with at least one accumulator, when the plugin is stopped. Under the present lines, OnStop removes the two handlers and returns, with both managers still started. A disconnects a minute later and acc.Stop is never called for A. Under the new lines, OnStop detaches the handlers, takes both entries out of the service's own table and calls Stop on each before it returns. A's later disconnect has nothing left to do.

The obvious alternative is to ask the application for its open connections in OnStop and read the key from each. Nothing in these lines shows that GateApplication offers such a list, and I would rather not rest the fix on a guess. The other alternative, leaving the Disconnected handler attached after the stop, would keep a stopped plugin hooked into the application and let accumulators run on until each user happens to leave. So the service records what it starts.

I key the table by manager and hold the connection as the value, because Stop needs the connection. Each authentication creates a new manager, so the key is fresh every time. If the same connection ever authenticates twice, the second SetCustomObject presumably replaces the first manager under the key, and a table keyed by connection would lose the first one as well. Keyed by manager, both stay known and OnStop reaches both. This assumes that AccumulatorManager does not redefine equality, which is probably so.

Events most likely arrive on connection threads while OnStop runs on another, so the table needs a lock. I also want a rule that decides who stops a manager when a disconnect and a plugin stop coincide. Removal from the table is that rule: whoever takes the entry out calls Stop, and the other finds nothing. Dictionary.Remove returns a bool, which makes the claim a single step under the lock.

Detaching a handler does not interrupt a call already in progress. An authentication that began just before OnStop may finish acc.Start after the table has been emptied, and an entry added then would leak exactly as today. A m_running flag under the same lock closes that gap. OnStart sets it before attaching the handlers, and the stop clears it in the same locked step that empties the table. A manager that arrives too late is refused, and the handler stops it straight away without storing it on the connection.

The order inside the authentication handler matters too. If I stored the manager on the connection first and recorded it second, a disconnect between the two would find a manager it could not claim, skip the Stop, and then see it recorded with no disconnect left to come. So the manager is recorded first and stored second. A disconnect that slips in before SetCustomObject still finds null, as it does today, but such a manager is now at least stopped when the plugin stops.

Stop is called outside the lock. I do not know how long it takes, and it probably writes accumulator values somewhere, so holding the lock would block every other connect and disconnect for the duration. Copying the entries to a list and clearing the table under the lock keeps the locked section short. The cost is that OnStop may return while a disconnect that claimed its manager a moment earlier is still inside Stop, which is no worse than today.

Failure handling needs care in the loop. If A's Stop throws, B must still be stopped, so each call has its own try block. I put that in a small helper that logs the existing text "Error stopping AccumulatorManager for {0}" with the connection. The late case in the authentication handler uses the same helper, since otherwise a failing Stop would land in the outer catch and be reported as an error starting the manager. The disconnect handler uses it as well, and its own catch then covers the lookup of the key.

A restart has one consequence that should be stated openly. Today a manager survives a stop and start of the plugin and is stopped by the reattached Disconnected handler. With the new lines it is stopped together with the plugin, and a connection that stays open has no running accumulators until it authenticates again. Resuming those connections in OnStart would mean knowing which of them are still alive, and the service hears no disconnects while stopped. I document this on the class and do not guess.

The stopped manager also remains stored on the connection after a plugin stop. I could overwrite it with null, but whether SetCustomObject accepts null is not something I can take for granted. It is harmless as it is: if the plugin is running again when the connection drops, the disconnect handler finds the manager, fails to claim it because the table no longer holds it, and does not call Stop a second time.

Some comments have to move with the behaviour. The header says that OnStop only detaches handlers, and the remark at SetCustomObject says that a mismatched key means the accumulators are never stopped. After this they would be stopped at the latest when the plugin stops. The key itself, the Count check that skips users with no accumulators, and the order in which the handlers are attached and detached all stay as they are. The one new import is System.Collections.Generic.

Tests should pin down four things: stopping the plugin with two open connections calls Stop once on each manager; a Stop that throws for the first does not prevent the second; a disconnect after a stop and restart does not call Stop again; and an authentication that finishes starting after the plugin has stopped ends with its manager stopped and nothing stored. It still has to be checked that AccumulatorManager.Stop tolerates being called from a thread other than the connection's own while messages are arriving.

@@ -2,11 +2,14 @@
  * Hooks the accumulator feature into the NMEA service application. While the plugin runs, each
  * newly authenticated connection gets its own AccumulatorManager loaded with that user's
  * accumulators, which is started and stored on the connection under the key "AccumulatorManager".
- * On disconnect the same key is looked up to stop it. OnStart and OnStop attach and detach the two
- * handlers on the application singleton. Upgrade from an older version moves accumulators whose
- * type belongs to another application onto the same-named type of the user's original application.
+ * On disconnect the same key is looked up to stop it. The service also keeps a table of the
+ * managers it has started. OnStart and OnStop attach and detach the two handlers on the application
+ * singleton, and OnStop then stops every manager still in the table. Upgrade from an older version
+ * moves accumulators whose type belongs to another application onto the same-named type of the
+ * user's original application.
  */
 using System;
+using System.Collections.Generic;
 using Privitix.Directory;
 using Privitix.Reflection;
 using WelmeRel.Online.Directory.Service;
@@ -21,15 +24,36 @@
     /// <summary>
     /// Plugin for the Accumulator functionality.
     /// </summary>
+    /// <remarks>
+    /// Accumulators run only while the plugin runs. Stopping the plugin stops the accumulators of
+    /// every open connection. A connection that stays open gets accumulators again when it is next
+    /// authenticated while the plugin is running.
+    /// </remarks>
     [LoadableAttribute(Installable = true, Description = "Accumulator plugin")]
     public class AccumulatorService : ServicePlugin
     {
         private static Logger m_nlog = LogManager.GetCurrentClassLogger();
 
+        // Guards m_activeManagers and m_running. Never held while a manager is started or stopped.
+        private readonly object m_activeLock = new object();
+
+        // The managers started by this service and not yet stopped, each with its connection.
+        // Whoever removes an entry is the one who stops that manager.
+        private readonly Dictionary<AccumulatorManager, NmeaConnection> m_activeManagers =
+            new Dictionary<AccumulatorManager, NmeaConnection>();
+
+        // False before OnStart and after OnStop; no manager is tracked then.
+        private bool m_running;
+
         #region Service Initialization
         protected override void OnStart()
         {
             GateApplication app = NmeaServiceApplication.GetNmeaServiceApplicationSingleton();
+            // Set before the handlers are attached, so that the first connection is not refused.
+            lock (m_activeLock)
+            {
+                m_running = true;
+            }
             app.Disconnected += this.nmeaApp_Disconnected;
             app.NewAuthenticatedConnection += this.nmeaApp_NewAuthenticatedConnection;
         }
@@ -39,6 +63,9 @@
             GateApplication app = NmeaServiceApplication.GetNmeaServiceApplicationSingleton();
             app.NewAuthenticatedConnection -= this.nmeaApp_NewAuthenticatedConnection;
             app.Disconnected -= this.nmeaApp_Disconnected;
+
+            // With the handlers detached, no later disconnect would stop the remaining managers.
+            m_stopActiveManagers();
         }
 
         #endregion Service Initialization
@@ -123,8 +150,16 @@
                 if (acc.Accumulators.Count > 0)
                 {
                     acc.Start(nmeaConn);
+                    // Tracked before it is stored on the connection, so that a disconnect that
+                    // finds the manager can also claim it.
+                    if (!m_trackManager(acc, nmeaConn))
+                    {
+                        // The plugin was stopped while this manager was starting.
+                        m_stopManager(acc, nmeaConn);
+                        return;
+                    }
                     // This key must match the one read in nmeaApp_Disconnected, or the
-                    // accumulators are never stopped.
+                    // accumulators run on after the disconnect until the plugin stops.
                     nmeaConn.SetCustomObject("AccumulatorManager", acc);
                 }
             }
@@ -143,9 +178,10 @@
                 // The as cast gives null when nothing, or something other than a manager, is
                 // stored under the key.
                 AccumulatorManager acc = nmeaConn.GetCustomObject("AccumulatorManager") as AccumulatorManager;
-                if (acc != null)
-                {
-                    acc.Stop(nmeaConn);
+                // A manager that is no longer tracked has already been stopped by OnStop.
+                if (acc != null && m_untrackManager(acc))
+                {
+                    m_stopManager(acc, nmeaConn);
                 }
             }
             catch (Exception ex)
@@ -156,5 +192,65 @@
 
 
         #endregion Service event handling methods
+        #region Active manager tracking
+
+        /// <summary>
+        /// Records a started manager. Returns false, recording nothing, if the plugin is stopped;
+        /// the caller must then stop the manager itself.
+        /// </summary>
+        private bool m_trackManager(AccumulatorManager acc, NmeaConnection nmeaConn)
+        {
+            lock (m_activeLock)
+            {
+                if (!m_running)
+                {
+                    return false;
+                }
+                m_activeManagers[acc] = nmeaConn;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Claims a manager for stopping. Returns false if someone else has already claimed it.
+        /// </summary>
+        private bool m_untrackManager(AccumulatorManager acc)
+        {
+            lock (m_activeLock)
+            {
+                return m_activeManagers.Remove(acc);
+            }
+        }
+
+        private void m_stopActiveManagers()
+        {
+            List<KeyValuePair<AccumulatorManager, NmeaConnection>> remaining;
+            lock (m_activeLock)
+            {
+                m_running = false;
+                remaining = new List<KeyValuePair<AccumulatorManager, NmeaConnection>>(m_activeManagers);
+                m_activeManagers.Clear();
+            }
+
+            foreach (KeyValuePair<AccumulatorManager, NmeaConnection> entry in remaining)
+            {
+                m_stopManager(entry.Key, entry.Value);
+            }
+        }
+
+        private void m_stopManager(AccumulatorManager acc, NmeaConnection nmeaConn)
+        {
+            try
+            {
+                acc.Stop(nmeaConn);
+            }
+            catch (Exception ex)
+            {
+                // Logged and not rethrown, so that the other managers are still stopped.
+                m_nlog.ErrorException(string.Format("Error stopping AccumulatorManager for {0}", nmeaConn), ex);
+            }
+        }
+
+        #endregion Active manager tracking
     }
 }
